The component promises one knife at a time, but unlocking a throw can leave the thrown knife in the scene. Picking up a knife destroys only the object handed in, even if the thrown knife is a different one and still out. Forcing the knife back on removes the first player-owned knife it finds, so a thrown knife not counted as the player's survives. Either way the next throw puts a second knife in play. Both ways of unlocking should remove the knife actually thrown, if it still exists. When it is already gone, forcing the knife should still clean up a player-owned knife as today.

The rule this component states for itself is that the holder throws one knife at a time, and that throwing stays locked until OnKnifePickedUp or ForceEnableKnife unlocks it. For the rule to hold, the moment the lock opens has to be the moment the previous knife leaves play. At present the two are only loosely connected, because the knife that was spawned lives in a local variable of ThrowKnife and the component keeps no memory of it. The only state is the flag canThrowKnife.

The pickup path shows the gap most directly. It shows the display, plays the sound, destroys knifeGameObject and sets canThrowKnife to true. Nothing there compares the object handed in with the knife that was thrown. KnifeDrop passes its own game object, and I should not assume that it is always the object ThrowKnife spawned. If some other knife is lying around and gets picked up while the thrown one is still out, the lock opens and the thrown one stays.

The forced path at least tries to clean up, but it works out which knife to remove by asking every Knife in the scene whether IsOwnedByPlayer holds, and takes the first match. That is a guess at identity. If the thrown knife no longer answers true, the search finds nothing and the knife is left behind. If several knives answer true, the first in the list goes, whichever it is. How ownership can change is decided in Knife, which still has to be checked, but this component should not depend on it for a knife it spawned itself.

Take the pickup case with concrete objects. Knife A is thrown, so canThrowKnife is false, and then the player picks up object B. Under the present lines B is destroyed, A remains, and canThrowKnife is true. The next throw spawns C, and A and C are both in the scene. With the thrown knife remembered, the same pickup destroys B and A together, so the next throw leaves only C.

The forced case goes the same way. A has been thrown, IsOwnedByPlayer returns false for it, and no other knife is the player's. Today Find yields null, the destroy is skipped, and canThrowKnife is already true, so a following throw again gives two knives. With the reference held, A is destroyed without asking who owns it. If A does still belong to the player and is the only such knife, both versions remove exactly A, which is the case CheckPoint probably meets most of the time.

So I want a private Knife field that ThrowKnife fills and a small private helper that destroys that knife and clears the field. The alternative the code suggests is to reuse the ownership search in the pickup path as well. That would carry the same guess into a second place and could remove a knife that has nothing to do with the throw. Refusing to unlock when the picked up object is not the thrown knife is another option, but it would take away a pickup that works today and leave the player empty-handed after collecting something.

I keep the ownership search as a fallback in the forced path, used only when the remembered knife is gone. A thrown knife might be destroyed and replaced by another player-owned one, and today the search would clear that replacement. Dropping it could bring back the very problem I am fixing. When the remembered knife does exist, though, the search is skipped, so an unrelated player-owned knife is no longer destroyed in its stead. That is a deliberate difference.

Lifetime needs some care. Unity treats a destroyed object as false in a boolean test, so a knife removed elsewhere makes the helper report that there was nothing to destroy. Destroy takes effect only at the end of the frame, so in the ordinary pickup, where the object handed in is the thrown knife, the helper asks for the same object to be destroyed a second time. Unity accepts that without complaint, and no comparison is needed. The helper clears the field in every case, so a stale knife cannot be mistaken for the next one.

The reference should be stored straight after the knife is instantiated, before anything else happens to it. If later steps of the throw led to a pickup or a forced unlock at once, the component would already know which knife to remove. The public methods keep their signatures, and the display, the sound and the flag behave as before. The summary at the top has to mention the removal, since it describes what both unlocking methods do.

A play mode test should pin down four cases, each checked a frame later because destruction is deferred: picking up the thrown knife itself, picking up a different object while the thrown knife is out, forcing the knife when the thrown one is not the player's, and forcing it when the thrown one is already destroyed but another player-owned knife exists. In the first three the thrown knife must be gone, in the fourth the other knife must be, and throwing must be unlocked every time.

@@ -1,8 +1,10 @@
 /*
  * Lets the holder throw one knife at a time. ThrowKnife spawns a knife at the duck component's
  * throw point, gives it the current throw distance and hides the knife display. Throwing stays
- * locked until OnKnifePickedUp or ForceEnableKnife unlocks it and shows the display again. The
- * throw distance can be raised in steps up to a cap and reset to the value it had at Awake.
+ * locked until OnKnifePickedUp or ForceEnableKnife unlocks it and shows the display again. Both
+ * also destroy the thrown knife if it is still in the scene, so that the next throw does not put
+ * a second knife in play. The throw distance can be raised in steps up to a cap and reset to the
+ * value it had at Awake.
  */
 using UnityEngine;
 
@@ -29,6 +31,10 @@
 	//State
 	private bool canThrowKnife = true;
 
+	// The knife spawned by the latest throw, kept until throwing is unlocked again. It tests as
+	// false once something else has destroyed it.
+	private Knife thrownKnife;
+
 
 	
 	//Base functions
@@ -53,6 +59,10 @@
 			
 			Knife knife = (Knife)GameObject.Instantiate(knifePrefab, duckComponent.GetKnifeThrowTransform().position, Quaternion.identity);
 
+			// Remembered before anything else is done with the knife, so that unlocking always
+			// knows which knife to remove.
+			thrownKnife = knife;
+
 			knife.throwDistance = throwDistance;
 			Logger.Log(knife.throwDistance);
 
@@ -72,12 +82,18 @@
 		if(!canThrowKnife) {
 			canThrowKnife = true;
 
-			Knife knife = SceneUtils.FindObjects<Knife>().Find((Knife obj) => {
-				return obj.IsOwnedByPlayer();
-			});
-			// Removes the player-owned knife still in the scene, if one is found, so that
-			// re-enabling does not leave two knives.
-			if(knife) GameObject.Destroy(knife.gameObject);
+			// The thrown knife is removed whoever owns it by now, so that re-enabling does not
+			// leave two knives.
+			bool destroyedThrownKnife = DestroyThrownKnife();
+
+			// If the thrown knife is already gone, a player-owned knife may have taken its
+			// place. That one is removed instead, if one is found.
+			if(!destroyedThrownKnife) {
+				Knife knife = SceneUtils.FindObjects<Knife>().Find((Knife obj) => {
+					return obj.IsOwnedByPlayer();
+				});
+				if(knife) GameObject.Destroy(knife.gameObject);
+			}
 			
 			SceneUtils.FindObject<KnifeDisplay>().Show();
 		}
@@ -99,9 +115,28 @@
 		onPickupSound.Play(true);
 		
 		GameObject.Destroy(knifeGameObject);
+
+		// The picked up object can be another one than the thrown knife, which would then stay in
+		// the scene while throwing is unlocked. If both are the same, destroying it twice is
+		// harmless.
+		DestroyThrownKnife();
 		
 		canThrowKnife = true;
 
+	}
+
+	// Destroys the knife of the latest throw if it still exists, and forgets it in any case.
+	// Returns whether there was a knife to destroy.
+	private bool DestroyThrownKnife () {
+		Knife knife = thrownKnife;
+		thrownKnife = null;
+
+		if(!knife) {
+			return false;
+		}
+
+		GameObject.Destroy(knife.gameObject);
+		return true;
 	}
 
 	public void ResetThrowingDistance () {
